In the search window base, removing the last selected item and replacing it are two near copies of the same code: find the item in the results list, act on it, show any error in a box. These copies, and the methods that select an item, start a filter or confirm a choice, also ask for the same results list again at every step. A correction to one copy can easily miss the other. Each rule should be stated once and each method should work on one list, with no change in results, messages or the members other forms use.

RemoveUltimoSelecionado and SubstituiUltimoSelecionado have the same skeleton. Each checks that GetBindingSource returns something, asks for the index of _itemSelecionado, goes on only when that index is at least 0, and performs its action inside a try whose catch shows the exception message in a box titled "Erro" with the error icon. The only real differences are the action itself and the extra null check on _itemSelecionado that the replacing method makes first.

The cost is in maintenance. The rule for what happens when the recorded item is no longer in the list, and the rule for how a failure reaches the user, each exist twice. Someone who changes the message box in one method has to remember the other, and nothing in the code reminds them. The replacing method also buries its two meaningful statements five levels deep, which makes them harder to find than they should be.

The second form of repetition is the lookup of the list. GetBindingSource is called three times in each of those two methods, three times in SetItemSelecionado, three times in btnFiltrar_Click_Local, and four times on the single-selection path of btnInAlt_Click. It is a method and not a field, so it probably searches the results group on each call. I am not after speed here. The point is that a reader has to convince himself that every call gives the same list, when the method plainly intends to work on just one.

I put the shared skeleton into one private method, AlteraUltimoSelecionado, which takes an Action receiving the list and the index. It fetches the list once, treats a missing list as index -1, and runs the action under the existing catch only when the index is 0 or more. Removal then becomes a single call, and replacement becomes its null check plus the two assignments that matter. The remaining methods just keep the list in a local variable called bindingSource.

A smaller alternative is a helper that only returns the index and leaves the try and catch where they are. That would still leave the message box written twice, and both callers would have to fetch the list again to use the index. Passing the action in covers both rules at once. Turning the list into a field is another option, but then something must decide when the field is stale, for example if a grid gets its data source later. A local variable raises no such question.

I leave SetItemSelecionado outside the shared method on purpose. It looks for the pItem it is given and not for the recorded item, it has an else branch for an absent item, and it has no catch around its assignments. Pushing it through the same helper would need parameters for each of those differences, and it would risk turning an exception into a message box. It gets the local variable and nothing more.

Take a list holding A, B and C, with B recorded. Replacing with D today finds index 1, writes D there and then records D, so the list reads A, D, C and a later removal targets D. With the helper, the index is again 1, the lambda performs the same two assignments in the same order, and the list and the recorded item end up identical. Removing B from the first list gives A, C both ways.

Now take the same list with a recorded item X that is not in it. IndexOf gives -1, so both methods leave the list alone today, and the helper skips the action for the same reason. With no list at all, today's outer check fails; in the new form the conditional yields -1 without touching the null reference, and again nothing happens. If RemoveAt throws, the box still shows the exception's own message, because the action runs inside the try.

One asymmetry deserves care. The replacing method returns early when _itemSelecionado is null, while the removing method goes on and asks the list for the index of null. I keep that difference: the null check stays in SubstituiUltimoSelecionado and does not move into the helper. For an ordinary list the answer is probably -1 either way, but deciding that is not the purpose of a cleanup. Assigning _itemSelecionado inside the lambda is safe, since the lambda captures the form and not a copy of the field.

In btnInAlt_Click the local is taken before _btnInAlt_Default is tested, where the list is already fetched today. When the list is missing, the recording line is skipped as before, and the later access to bindingSource.Current fails with a null reference inside the try, just as the chained call does now. When the list exists but Current is null, the "Nenhum item selecionado" exception is still thrown. In btnFiltrar_Click_Local the position still goes to 0 only when the list exists and has at least one row, and this still happens before btnFiltrar_Click runs.

The public surface must not move. A boleto form replaces the last selected item with its current one, a supplier return form calls SetItemSelecionado, and a product search overrides RemoveUltimoSelecionado. The signatures and the virtual modifiers therefore stay exactly as they are. The new method is private, so it adds nothing for derived forms to override or depend on, and the Action type needs only the System namespace, which Exception and EventArgs already rely on here.

A test should use a form with a bound grid of three items and pin down replacement followed by removal, which proves that the recorded item follows the replacement. It should also cover a recorded item missing from the list, a form without any list, and a null recorded item on replacement, each leaving everything unchanged. Selecting an item that is present should set the position to its index. For confirmation, a current item should reach the base handler as a clone, and an empty list should still end in the existing message. The error box is best checked by hand with a list that refuses removal.

@@ -236,45 +236,20 @@
         /// </summary>
         public virtual void RemoveUltimoSelecionado()
         {
-            if (GetBindingSource() != null)
-            {
-                int index = GetBindingSource().IndexOf(_itemSelecionado);
-                if (index >= 0)
-                {
-                    try
-                    {
-                        GetBindingSource().RemoveAt(index);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            AlteraUltimoSelecionado((bindingSource, index) => bindingSource.RemoveAt(index));
         }
 
         public virtual void SubstituiUltimoSelecionado(object pNovoObjeto)
         {
             if (_itemSelecionado != null)
             {
-                if (GetBindingSource() != null)
-                {
-                    int index = GetBindingSource().IndexOf(_itemSelecionado);
-                    if (index >= 0)
-                    {
-                        try
-                        {
-                            // _itemSelecionado is updated too, so a later replace or remove
-                            // targets the new object at the same index.
-                            GetBindingSource()[index] = pNovoObjeto;
-                            _itemSelecionado = pNovoObjeto;
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
+                AlteraUltimoSelecionado((bindingSource, index) =>
+                {
+                    // _itemSelecionado is updated too, so a later replace or remove
+                    // targets the new object at the same index.
+                    bindingSource[index] = pNovoObjeto;
+                    _itemSelecionado = pNovoObjeto;
+                });
             }
         }
 
@@ -284,17 +259,39 @@
         /// </summary>
         public virtual void SetItemSelecionado(object pItem)
         {
-            if (GetBindingSource() != null)
-            {
-                int index = GetBindingSource().IndexOf(pItem);
+            var bindingSource = GetBindingSource();
+            if (bindingSource != null)
+            {
+                int index = bindingSource.IndexOf(pItem);
                 if (index >= 0)
                 {
                     _itemSelecionado = pItem;
-                    GetBindingSource().Position = index;
+                    bindingSource.Position = index;
                 }
                 else
                 {
                     throw new Exception("Item informado não está na lista de busca.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs pAcao with the list and the index of the recorded item, or does nothing when there
+        /// is no list or the item is not in it; errors are shown in a box and not rethrown.
+        /// </summary>
+        private void AlteraUltimoSelecionado(Action<BindingSourceDefault, int> pAcao)
+        {
+            var bindingSource = GetBindingSource();
+            int index = bindingSource == null ? -1 : bindingSource.IndexOf(_itemSelecionado);
+            if (index >= 0)
+            {
+                try
+                {
+                    pAcao(bindingSource, index);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -346,8 +343,9 @@
             // Mono's grid moves to the old position in the new results as they replace the list,
             // and fails ('y') when a shorter result has no row there (a second search of a reused
             // window): the search starts from the first row.
-            if (GetBindingSource() != null && GetBindingSource().Count > 0)
-                GetBindingSource().Position = 0;
+            var bindingSource = GetBindingSource();
+            if (bindingSource != null && bindingSource.Count > 0)
+                bindingSource.Position = 0;
             btnFiltrar_Click(sender, e);
             Cursor = Cursors.Default;
         }
@@ -383,7 +381,8 @@
         {
             // Recorded even when the default handling is off, so replace and remove still work
             // afterwards.
-            if (GetBindingSource() != null) _itemSelecionado = GetBindingSource().Current;
+            var bindingSource = GetBindingSource();
+            if (bindingSource != null) _itemSelecionado = bindingSource.Current;
             if (_btnInAlt_Default)
             {
                 try
@@ -392,11 +391,11 @@
                     // IFrmModeloBuscaItem, ends in the information box below.
                     if (!GetDataGridViewBusca().MultiSelect)
                     {
-                        if (GetBindingSource().Current == null) throw new Exception("Nenhum item selecionado");
+                        if (bindingSource.Current == null) throw new Exception("Nenhum item selecionado");
 
                         // A clone is passed as the sender, so the receiver does not hold the
                         // object that stays in the search list.
-                        object lIBusca = ((IFrmModeloBuscaItem)GetBindingSource().Current).Clone();
+                        object lIBusca = ((IFrmModeloBuscaItem)bindingSource.Current).Clone();
                         base.btnInAlt_Click(lIBusca, e);
                     }
                     else
